The lists this service returns come back in whatever order the database happens to produce. Product mappings carry a display order, but it has no effect on the mapping lists or on the product identifiers of a stage type. Paging has the same gap, so two pages fetched one after the other could repeat or miss a row. Please return product mappings and product identifiers by display order, and the stage type list alphabetically by name regardless of case. Ties should always resolve the same way, and paging should follow that order. Filters, method signatures and the set of rows should stay as they are.

Four methods here hand back lists: the product identifiers of a stage type, the mappings of a product, the paged mappings of a stage type, and the paged stage types. Each one runs a built query and passes the result on as it arrives, either through ToList or through PagedList. None of them sorts after the query, and the statements are made of a select, a source and a filter. A database gives no promise about row order for such a statement, so the order callers get today is an accident of storage and query plan.

For mappings that is more than untidy. The query by product reads DisplayOrder into every returned entity, so the value is fetched and then ignored for the one thing its name promises. Anyone who sets a display order presumably expects it to decide the sequence, and at the moment it only does so if the caller sorts again.

Paging makes the gap worse. Both paged methods load all matching rows on each call and let PagedList cut out the page. Page 0 and page 1 are therefore cut from two separate query results. If those results differ in order, a row can land on both pages or on neither. It probably happens rarely, since a small table tends to come back the same way each time, but nothing in the code prevents it.

I want one rule per entity, written down once. Mappings go by DisplayOrder and then by Id. Stage types go by Name and then by Id. Two small private helpers, SortByDisplayOrder and SortByName, hold these rules, and the four methods call them. Repeating the sort keys inline in three mapping methods would invite them to drift apart, and then the identifier list and the mapping list of the same stage type could disagree.

The Id as second key matters as much as the first one. Nothing in these methods stops several mappings from sharing a display order, and a group of mappings that were never arranged probably all carry the same value. OrderBy in LINQ is stable, but stable only means that ties keep their incoming order, which is the very order I cannot rely on. With the identifier as the last key, the result depends on the data alone.

The obvious alternative is to sort in the SQL statement. I prefer LINQ here because the paged methods already hold the complete result in memory before they cut a page, so a sort at that point adds little to what is already paid. Whether the query builder offers an ordering call would have to be checked first, and moving only the sort to the database would not reduce the rows that are loaded. If paging itself ever moves into SQL, the ordering should move with it.

The identifier method needs one more change. It selects only ProductId today, so DisplayOrder and Id on its entities stay at their defaults. Sorting those entities would compare equal keys throughout and quietly do nothing. The select therefore has to include Id and DisplayOrder, and the comment that says only ProductId is read has to be corrected along with it. The method still returns plain product identifiers, and a product that is linked twice still appears twice, because I am not asked to merge anything. The paged mapping query needs both keys filled as well, which I confirm before relying on the shared helper there.

Take a stage type with three mappings: Id 7 for product 50 with display order 2, Id 9 for product 41 with display order 1, and Id 12 for product 60 with display order 1. If the database returns them by Id, the identifier method gives 50, 41, 60 today. With the new rule it gives 41, 60, 50, since the two mappings with order 1 come first and Id 9 precedes Id 12. With a page size of 2, the first page holds mappings 7 and 9 today and holds 9 and 12 afterwards, which leaves 7 for the second page. If the database returned the same rows in another order, today's answers would shift and the new ones would not.

For stage types I compare names with StringComparer.InvariantCultureIgnoreCase. An ordinal comparison would put every lower-case name after all the capitalised ones: Pit, car and Attic would come out as Attic, Pit, car. Ignoring case gives Attic, car, Pit. I choose the invariant culture over the current one so that two users with different languages do not see different page boundaries for the same data. Names that differ only in case count as equal and fall back to the Id.

The edge cases stay quiet. An empty result sorts to an empty list, so a product without mappings still yields an empty list and the paged methods still receive an empty source. A stage type whose Name is null does not break the sort, because the comparer accepts null and places it first. The search filter in the stage type list runs in the query before any sorting, so it selects the same rows as before. With the default page size, all rows still come back as a single page, only now in a fixed sequence.

For callers, the sequence is the only thing that differs. The service is registered in the container as the implementation of IElevStageTypeService, so I leave every public signature alone and keep the helpers private. A caller that already sorts the mappings by display order for itself gets the same leading order as before. A caller that relied on insertion order was relying on something never promised, though it is worth a quick check that none does.

Tests should feed rows in a shuffled order and pin the outcome: mappings by display order, equal display orders by Id, and product identifiers in the same sequence as the mappings. For paging, walking all pages while the source order changes between calls should return each row exactly once. For stage types, a mix of upper and lower case names and two names equal apart from case cover the comparer and the tie rule. One case with an empty result rounds it off.

@@ -34,26 +34,66 @@
     #endregion
 
 
+    #region Utilities
+
+    /// <summary>
+    /// Puts product elev stage type mappings into display order
+    /// </summary>
+    /// <param name="source">Mappings in any order, with Id and DisplayOrder filled</param>
+    /// <returns>Mappings by display order, then by identifier</returns>
+    private static IList<elev_product_stage_type> SortByDisplayOrder(IEnumerable<elev_product_stage_type> source)
+    {
+        // Several mappings can share a display order, so the identifier settles ties. Without it
+        // their order would still depend on how the database returned the rows.
+        return source
+            .OrderBy(m => m.DisplayOrder)
+            .ThenBy(m => m.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Puts elev stage types into alphabetical order
+    /// </summary>
+    /// <param name="source">Elev stage types in any order, with Id and Name filled</param>
+    /// <returns>Elev stage types by name, then by identifier</returns>
+    private static IList<elev_stage_type> SortByName(IEnumerable<elev_stage_type> source)
+    {
+        // The invariant culture keeps page boundaries the same for users of every language.
+        // Names that differ only in case count as equal and go by identifier.
+        return source
+            .OrderBy(t => t.Name, StringComparer.InvariantCultureIgnoreCase)
+            .ThenBy(t => t.Id)
+            .ToList();
+    }
+
+    #endregion
+
+
     #region methods
 
     /// <summary>
     /// Gets the product identifiers mapped to an elev stage type
     /// </summary>
     /// <param name="elevStageTypeId">Elev stage type identifier</param>
-    /// <returns>Product identifier collection</returns>
+    /// <returns>Product identifier collection, in display order of the mappings</returns>
     public virtual async Task<IList<int>> GetProductsOfElevStageTypeAsync(int elevStageTypeId)
     {
-        // Only ProductId is selected, so the other properties of the returned entities keep their
-        // default values and only the identifiers are handed back.
-        var builder = _sb.AddSelect<elev_product_stage_type>(e => new { e.ProductId })
+        // Id and DisplayOrder are selected only because the sort below needs them. The other
+        // properties keep their default values, and only the product identifiers are handed back.
+        var builder = _sb.AddSelect<elev_product_stage_type>(e => new { e.Id, e.ProductId, e.DisplayOrder })
             .From<elev_product_stage_type>()
             .Where(e => e.ElevStageTypeId == elevStageTypeId);
 
         var elevPSTquery = await _dataProvider.QueryAsync<elev_product_stage_type>(builder.ToString(), builder.Parameters);
         // The list is empty when no product is linked to the stage type.
-        return elevPSTquery.Select(m => m.ProductId).ToList();
-    }
-
+        return SortByDisplayOrder(elevPSTquery).Select(m => m.ProductId).ToList();
+    }
+
+    /// <summary>
+    /// Gets product elev stage type mappings by product ID
+    /// </summary>
+    /// <param name="productId">Product identifier</param>
+    /// <returns>Product elev stage type mappings, in display order</returns>
     public virtual async Task<IList<elev_product_stage_type>> GetProductElevStageTypesByProductIdAsync(int productId)
     {
         // Only these four columns are filled on the returned mappings, and the list is empty when
@@ -63,7 +103,8 @@
             .Where(e => e.ProductId == productId);
 
         var elevPSTquery = await _dataProvider.QueryAsync<elev_product_stage_type>(builder.ToString(), builder.Parameters);
-        return elevPSTquery.ToList();
+        // The query itself asks for no order, so the mappings are sorted here.
+        return SortByDisplayOrder(elevPSTquery);
     }
 
     /// <summary>
@@ -80,10 +121,11 @@
             .Where(e => e.ElevStageTypeId == elevStageTypeId);
 
         var elevPSTquery = await _dataProvider.QueryAsync<elev_product_stage_type>(builder.ToString(), builder.Parameters);
-        // The query loads every matching mapping before paging, and PagedList then cuts out the
-        // requested page in memory. With the default pageSize of int.MaxValue, all rows come back
-        // as a single page.
-        return new PagedList<elev_product_stage_type>(elevPSTquery, pageIndex, pageSize);
+        // The query loads every matching mapping before paging. The mappings are put in display
+        // order first, so that separate calls cut their pages from the same sequence, and PagedList
+        // then cuts out the requested page in memory. With the default pageSize of int.MaxValue,
+        // all rows come back as a single page.
+        return new PagedList<elev_product_stage_type>(SortByDisplayOrder(elevPSTquery), pageIndex, pageSize);
     }
 
     /// <summary>
@@ -199,9 +241,9 @@
             .Contains(searchText));
 
         var elevTSquery = await _dataProvider.QueryAsync<elev_stage_type>(builder.ToString(), builder.Parameters);
-        // Paging happens in memory over the full result. For example, pageIndex 1 with pageSize 20
-        // over 45 rows returns rows 21 to 40.
-        return new PagedList<elev_stage_type>(elevTSquery, pageIndex, pageSize);
+        // Paging happens in memory over the full result, sorted by name. For example, pageIndex 1
+        // with pageSize 20 over 45 rows returns rows 21 to 40 of the alphabetical list.
+        return new PagedList<elev_stage_type>(SortByName(elevTSquery), pageIndex, pageSize);
     }
 
     /// <summary>
